The Sparks syntax kind codes are numbered in groups so that a code can be classed by range, but the group markers cannot be used outside this assembly. The same is true of the extra bit that separates a tagged code from a plain one. A caller elsewhere therefore has to hard-code the bounds and the bit, and those copies go stale when a kind is added. Let callers ask whether a code is compound, leaf or defined at all, recognise a tagged value, and convert both ways, with invalid input rejected. All existing values must stay the same.

The kind codes carry meaning in their order. Codes 0 to 2 form a first group that ends at LastCompoundValue, codes 3 to 9 form a second group that ends at _LastLeafValue, and codes 10 to 14 end at _LastValue. The header comment says that a code can be classed by comparing it with those markers. That only helps code inside this assembly, because the public surface offers the individual fields, such as Stat, and not the markers.

The tagged side has the same gap. ExtentMask is declared as a const without an access modifier, so it is private to SparksTaggedConstants. The comment above it explains that the low 16 bits still give the code back, but nobody outside the class can use that fact without writing 0x10000 again. The tagged fields are public and SparksLanguageServices puts them into arrays, so these values do travel, and a way back to the plain code is a reasonable thing to want.

Take Ident, which is 4, and its tagged copy, 65540. Today a caller in another assembly that holds 4 and wants to know whether it is a leaf has to write its own test for 3 to 9. A caller that holds 65540 and wants the plain code has to mask with its own 0x10000. With the new methods, IsLeafValue(4) gives true, IsCompoundValue(4) gives false, IsTagged(65540) gives true, and ToCode(65540) gives 4. ToTagged(4) gives 65540, the same number as the Ident field of SparksTaggedConstants.

The simplest alternative is to publish the markers as read-only fields beside the codes. I decide against it because each caller would still have to assemble the range. The leaf group has no marker for its start: its lower bound is whatever follows LastCompoundValue, and it is easy to get that off by one. A method keeps both bounds next to the numbering they depend on. It also runs in this assembly, so a caller built earlier gets the current bounds at run time, which is the property the public read-only fields already aim for.

The names need some care, because the group called compound is not the same thing as the kind called Compound. Compound is code 13 and sits after _LastLeafValue, so IsCompoundValue(13) is false. That follows from the numbering, but it would surprise a reader who goes by the name alone, so the comment on the method says so. I take the names from the markers, which makes it clear which bound each method uses.

The leaf group has a similar subtlety with Whitespace, which is code 9 and the last leaf. SparksTemplateReader has a list under the name "Atom" that contains the other leaf kinds but not Whitespace. IsLeafValue is therefore no replacement for that list, and I leave that caller alone. The method comment mentions that Whitespace counts as a leaf, so that nobody swaps one for the other by mistake.

IsDefinedValue covers the whole range from _EmptyStat to _LastValue. Its main use is on the tagged side, where testing the bit alone would be too loose. For example, 65556 is 0x10014, which has the tag bit set but leaves 20, and no kind has that code. IsTagged removes the bit and then asks IsDefinedValue about the remainder, so 65556 gives false. A negative number has bit 16 set in many cases, but it stays negative after the masking, so it is rejected as well.

The two conversions throw ArgumentOutOfRangeException for input that does not fit. I considered letting ToTagged accept a value that is already tagged and return it unchanged, since the OR would do exactly that. However, that would hide a caller that has mixed up the two forms, and such a mix-up is the likeliest mistake with this pair. ToTagged(65540) therefore throws, and so does ToCode(4). A caller that does not know which form it has can ask IsTagged first.

Nothing that exists changes its value. The fields keep their initialisers, and the new methods compare against constants, so they add no dependency on the order of static initialisation. Three comments do need to follow: the header should mention the new abilities, the numbering comment should warn that the group methods rely on the order, and the ExtentMask comment should say that a code has to stay below 0x10000 for the conversions to hold.

A test should pin the edges of each group: 0 and 2 are compound, 3 and 9 are leaves, 10 and 14 are defined but in neither group, and -1 and 15 are not defined. It should also check that each public code converts to the matching tagged field and back, and that the wrong form throws in both directions. Both classes carry ExcludeFromCodeCoverage, so a coverage report will not show whether the new methods are exercised, and the tests have to be written deliberately.

@@ -2,8 +2,9 @@
  * Defines integer kind codes for the Sparks syntax nodes, plus a tagged copy of each code. The
  * codes are numbered in groups, and each group has a marker holding its last value, so a code can
  * be classed by comparing it with those markers. SparksConstants keeps each code as an internal
- * constant and exposes it again as a public read-only field. SparksTaggedConstants builds its
- * values from those public fields by setting one extra bit.
+ * constant and exposes it again as a public read-only field, and it tells which group a code is
+ * in. SparksTaggedConstants builds its values from those public fields by setting one extra bit,
+ * and it converts between a code and its tagged copy.
  */
 using Zenletia.Common.AST;
 using System;
@@ -19,7 +20,7 @@
         /// Codes 0 to 2 form the first group, which ends at LastCompoundValue. Codes 3 to 9 form
         /// the second group, which ends at _LastLeafValue. Codes 10 to 14 follow and end at
         /// _LastValue. A new code has to keep this ordering, or the markers no longer bound their
-        /// groups.
+        /// groups and IsCompoundValue, IsLeafValue and IsDefinedValue misclassify codes.
         /// </summary>
         internal const System.Int32 _EmptyStat = 0;
         internal const System.Int32 _StatWithTermination = 1;
@@ -59,6 +60,33 @@
         public static readonly Int32 Comment = _Comment;
         public static readonly Int32 Compound = _Compound;
         public static readonly Int32 Stat = _Stat;
+
+        /// <summary>
+        /// True for a code of the first group, which ends at LastCompoundValue. The markers are
+        /// internal, so other assemblies class a code through these methods. The kind Compound is
+        /// code 13 and is not in this group.
+        /// </summary>
+        public static bool IsCompoundValue(Int32 code)
+        {
+            return code >= _EmptyStat && code <= LastCompoundValue;
+        }
+
+        /// <summary>
+        /// True for a code of the second group, which ends at _LastLeafValue and includes
+        /// Whitespace.
+        /// </summary>
+        public static bool IsLeafValue(Int32 code)
+        {
+            return code > LastCompoundValue && code <= _LastLeafValue;
+        }
+
+        /// <summary>
+        /// True for every code up to _LastValue, whatever its group. A tagged copy gives false.
+        /// </summary>
+        public static bool IsDefinedValue(Int32 code)
+        {
+            return code >= _EmptyStat && code <= _LastValue;
+        }
     }
 
     [ExcludeFromCodeCoverage]
@@ -67,7 +95,8 @@
         /// <summary>
         /// 0x10000 is bit 16, and every code here is at most 14, so OR-ing it in acts like adding
         /// 65536 and the low 16 bits still give the code back. For example, Ident is 4 | 0x10000 =
-        /// 0x10004, which is 65540.
+        /// 0x10004, which is 65540. ToTagged and ToCode rely on this, so every code has to stay
+        /// below 0x10000.
         /// </summary>
         const Int32 ExtentMask = 0x10000;
 
@@ -90,5 +119,34 @@
         public static readonly Int32 Comment    = ExtentMask | SparksConstants.Comment;
         public static readonly Int32 Compound    = ExtentMask | SparksConstants.Compound;
         public static readonly Int32 Stat    = ExtentMask | SparksConstants.Stat;
+
+        /// <summary>
+        /// True when the value is the tagged copy of a defined code. The extra bit alone is not
+        /// enough: what remains without it has to be a code of SparksConstants.
+        /// </summary>
+        public static bool IsTagged(Int32 value)
+        {
+            return (value & ExtentMask) != 0 && SparksConstants.IsDefinedValue(value & ~ExtentMask);
+        }
+
+        /// <summary>
+        /// Gives the tagged copy of a plain code. A value that is already tagged is rejected.
+        /// </summary>
+        public static Int32 ToTagged(Int32 code)
+        {
+            if (!SparksConstants.IsDefinedValue(code))
+                throw new ArgumentOutOfRangeException("code");
+            return ExtentMask | code;
+        }
+
+        /// <summary>
+        /// Gives the plain code of a tagged value. A value that is not tagged is rejected.
+        /// </summary>
+        public static Int32 ToCode(Int32 value)
+        {
+            if (!IsTagged(value))
+                throw new ArgumentOutOfRangeException("value");
+            return value & ~ExtentMask;
+        }
     }
 }
